When a command to the player goes wrong, the player says almost nothing useful about why. Every mistake gives the same line: a misspelt command, a missing coordinate, "wait abc", a bad "#n", or a value that doesn't suit the tapped method's parameter. A failed tap also doesn't tell "no such component" apart from "no such method" or "wrong number of values".

The messages should say which command failed, what was wrong (quoting the offending word, and for enum parameters the accepted names), and show that command's expected form. An unknown command should still print the full command list.

Today `Run` wraps everything in one try and sends every failure down the same path. It prints the single `Usage` line when the command word is unknown, when a known command has the wrong number of words, and when the catch filter sees a `FormatException`, `ArgumentException`, `InvalidCastException` or `OverflowException`. Someone typing into the player, or reading a test transcript, gets the whole command list back and has to work out which of those things happened. "wait abc", "wait", "drag 1 2 3" and "dance" all print the same thing.

`Tap` has its own vague spot. It looks up the method through `component?.` and then collapses three different misses into one message: "tap: no active X with a method Y". That line appears when no active component matches the type name at all, when the component exists but has no public method of that name, and when the method exists but takes a different number of values than were given. Those are three different mistakes, and the fix for each is different.

The conversion of tapped values is the third source of silence. `Enum.Parse` throws an `ArgumentException` about a requested value not found, and `Convert.ChangeType` throws a generic `FormatException`. Neither reaches the user, because the catch in `Run` replaces both with the usage line. So a typo in an enum name gives no hint of which names are valid. `int.Parse` on the "#n" part behaves the same way.

I want each failure to name the command, say what was wrong, and show that one command's form. To have the per-command forms in one place, I'm replacing the `Usage` constant with a `Forms` array, one entry per command, and building `Usage` from it as "commands: " joined with " | ". That gives exactly the text printed today: "commands: tap Type[#n] Method [value] | drag x1 y1 x2 y2 | wait seconds | screen". Unknown commands print the same line as before. `Usage` can no longer be a `const`, because `string.Join` is not a constant expression, so it becomes `static readonly`, declared after `Forms` so the initialiser order is right.

`Run` now handles an empty line first, then looks up the form whose first word matches `words[0]`. If there is none, it prints `Usage` and returns, as before. Otherwise the same if-chain runs inside the try. Its final `else` can now only be reached by a known command with the wrong word count: tap with fewer than three words, drag without exactly five, wait without exactly two. `screen` keeps its lack of a length check, so "screen extra" still prints the screen. That `else` prints "<command>: expected <form>". The catch keeps its filter and now prints "<command>: <message>; expected <form>". This only helps if the messages are worth printing, so the other changes make the thrown exceptions carry readable text.

`Number` becomes a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` uses by default. Valid input parses exactly as before. On failure it throws a `FormatException` whose message quotes the word and says it is not a number. I considered catching the exception from `float.Parse` and rethrowing, but TryParse says the same thing more directly. It is still a `FormatException`, so the existing catch filter handles it.

For tap values I'm moving the conversion into a small `Argument` helper that takes the `ParameterInfo` and the word. It tries the same two paths, `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture otherwise, and catches the same four exception types. It rethrows a `FormatException` that names the word, the parameter, and what was expected. For an enum, that is "one of" followed by `Enum.GetNames`. For other types, it is "a" followed by the type name. The `Select` in `Tap` keeps its rule that a missing trailing word takes `p.DefaultValue`, and calls `Argument` for the rest. The comment about enums and the invariant culture moves onto the helper, so it still describes where that happens.

The "#n" count gets the same treatment. Instead of `int.Parse(target[1])`, n starts at 1. If there is a '#' part and `int.TryParse` rejects it, `Tap` throws a `FormatException` saying that word after # is not a count. I'm using the culture-default overload of `TryParse` so accepted counts match what `int.Parse(string)` accepted. I'm deliberately not touching how "#0" or negative counts behave, since that is about selection, not messages.

The lookup in `Tap` is split in two. If no active component matches, it prints "tap: no active " plus `words[1]` and returns. Otherwise it collects the public instance methods with the given name into `named`. It then picks the first of them that passes the existing parameter-count test. Because `Where` keeps the order of `GetMethods`, it is the same method `FirstOrDefault` chose before. If none fits, an empty `named` means "has no public method Y". A non-empty one means Y exists but doesn't take that many values, with the given count and "value" or "values" to match. The exception path inside the invoked method is unchanged, because it already reports the inner type and message.

Two examples show the difference. For "wait abc", today the loop prints the usage line. With the new lines, `Number` throws and the catch prints: wait: "abc" is not a number; expected wait seconds. For "tap Foo Bar" when no active Foo exists, today the output is "tap: no active Foo with a method Bar". Now it is "tap: no active Foo". For "tap Foo Bar 1 2" where Foo has Bar taking one value, it becomes "tap: Foo.Bar does not take 2 values". An unknown command such as "jump" still prints the full usage line, unchanged.

Some edge cases need checking. An empty line still returns before any output, and `Main` still runs a frame after it. Overflow on a number no longer reaches the catch as an `OverflowException` from `Number`, because TryParse just reports failure. The word is then reported as not a number, which is fine. A parameter whose type isn't convertible makes `Convert.ChangeType` throw `InvalidCastException`, and the helper turns that into the same readable message. If something inside `Engine.Frame` or `Print` ever threw one of the filtered exceptions, it would now be reported with its own message under the command's name rather than as the usage line. That is more informative, not less.

Probably some test transcripts compare output after a "> command" echo. Those comparing the usage line for unknown commands keep working. Any that expected the usage line for a malformed known command, or the old combined tap message, would see the new text, and that difference is the point of this work. Tests should pin down these cases:
- the unchanged usage for an unknown word
- the "expected <form>" line for each command with the wrong word count
- the quoted-word messages for a bad number, a bad "#n", a bad enum name (listing its names) and a bad float value
- the three tap misses: no component, no method, wrong value count

@@ -10,7 +10,9 @@
 
 public static class Program
 {
-    const string Usage = "commands: tap Type[#n] Method [value] | drag x1 y1 x2 y2 | wait seconds | screen";
+    // Each command's form. A known command used wrongly prints its own form; an unknown one prints them all.
+    static readonly string[] Forms = { "tap Type[#n] Method [value]", "drag x1 y1 x2 y2", "wait seconds", "screen" };
+    static readonly string Usage = "commands: " + string.Join(" | ", Forms);
 
     public static void Main()
     {
@@ -30,24 +32,37 @@
         Engine.Quit();
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // A word that is not a number fails with a message that quotes it.
+    static float Number(string word)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException("\"" + word + "\" is not a number");
+    }
 
     static void Run(string[] words)
     {
-        // A bad number, enum name or conversion prints the usage and the loop goes on. An
-        // exception thrown inside a tapped method is reported by Tap instead.
+        // An unknown command prints the usage. A known one with the wrong number of words prints
+        // its own form, and a bad number, enum name or conversion prints what was wrong with it
+        // and that form; either way the loop goes on. An exception thrown inside a tapped method
+        // is reported by Tap instead.
+        if (words.Length == 0) return;
+        string form = Forms.FirstOrDefault(f => f.Split(' ')[0] == words[0]);
+        if (form == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         try
         {
-            if (words.Length == 0) return;
             // A wait runs 60 frames per second, rounded: "wait 1.5" runs 90 frames and "wait 0.9"
             // runs 54.
             if (words[0] == "tap" && words.Length >= 3) Tap(words);
             else if (words[0] == "drag" && words.Length == 5) Drag(new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
             else if (words[0] == "wait" && words.Length == 2) for (int i = 0; i < Math.Round(Number(words[1]) * 60); i++) Engine.Frame();
             else if (words[0] == "screen") Print();
-            else Console.WriteLine(Usage);
+            else Console.WriteLine(words[0] + ": expected " + form);
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { Console.WriteLine(Usage); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { Console.WriteLine(words[0] + ": " + e.Message + "; expected " + form); }
     }
 
     // Press at from, move to to over a few frames, and release there (the command's own frame sees the release).
@@ -70,29 +85,54 @@
         return false;
     }
 
+    // Converts one word for a parameter of a tapped method. Enums are parsed by name, and other
+    // types go through Convert with the invariant culture, so "1.4" parses the same everywhere.
+    // A word that does not fit fails with a message naming the word and the parameter, and for
+    // an enum the names it takes.
+    static object Argument(ParameterInfo parameter, string word)
+    {
+        Type type = parameter.ParameterType;
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : "a " + type.Name;
+            throw new FormatException("\"" + word + "\" for " + parameter.Name + " is not " + expected);
+        }
+    }
+
     // Calls a public method of the n-th active component of a type, as the button or toggle wired to it would.
     static void Tap(string[] words)
     {
         string[] target = words[1].Split('#');
         // n counts from 1, so "#2" skips one match.
-        int n = target.Length > 1 ? int.Parse(target[1]) : 1;
+        int n = 1;
+        if (target.Length > 1 && !int.TryParse(target[1], out n))
+            throw new FormatException("\"" + target[1] + "\" after # is not a count");
         Component component = Engine.ActiveComponents().Where(c => IsA(c.GetType(), target[0])).Skip(n - 1).FirstOrDefault();
+        if (component == null)
+        {
+            Console.WriteLine("tap: no active " + words[1]);
+            return;
+        }
         // The first public instance method with this name whose required parameter count is at
         // most the given words, and whose total count is at least that. Property setters such as
         // set_enabled count as methods.
-        MethodInfo method = component?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 3 && m.GetParameters().Length >= words.Length - 3);
+        MethodInfo[] named = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == words[2]).ToArray();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 3 && m.GetParameters().Length >= words.Length - 3);
         if (method == null)
         {
-            Console.WriteLine("tap: no active " + words[1] + " with a method " + words[2]);
+            // A method by that name that takes other counts is told apart from no such method.
+            int given = words.Length - 3;
+            Console.WriteLine(named.Length == 0 ? "tap: " + words[1] + " has no public method " + words[2]
+                : "tap: " + words[1] + "." + words[2] + " does not take " + given + (given == 1 ? " value" : " values"));
             return;
         }
-        // Missing trailing arguments take their defaults. Enums are parsed by name, and other
-        // types go through Convert with the invariant culture, so "1.4" parses the same
-        // everywhere.
-        object[] args = method.GetParameters().Select((p, i) => i + 3 >= words.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 3])
-            : Convert.ChangeType(words[i + 3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Missing trailing arguments take their defaults, and the given ones are converted by
+        // Argument.
+        object[] args = method.GetParameters().Select((p, i) => i + 3 >= words.Length ? p.DefaultValue : Argument(p, words[i + 3])).ToArray();
         // An exception from the called method is printed by its inner type and message, and the
         // player keeps running.
         try
